Once the effect animation on the advice page ends, the player always sits through a fixed 1.5 second pause before the popup or the advice appears, and touching the screen does nothing to shorten it. Let a tap during that pause move straight on to what comes next. Players who do not tap should keep the same 1.5 second pause, so the page feels responsive without rushing anyone.

delayNextProc opens with a WaitForSeconds of 1.5f and only afterwards looks at MapPopMessage to decide what comes next. As the header comment says, that sequence runs when the animation ends, or at once if no animation loaded. Nothing in the wait looks at input, so a player who is ready has to sit it out. The case without an animation is the more awkward one, because the pause then follows nothing that the player has watched.

I want the pause to be an upper limit instead of a fixed length. WaitForSeconds cannot be ended from inside the coroutine that yields it, so I replace it with a small helper coroutine that counts frame time and returns early on a tap. Shortening the constant would be simpler, but it would rush everyone, including those who want a moment after the effect. Stopping delayNextProc from outside and calling the later steps directly would need a second path into the popup decision. With the helper, that decision stays where it is and runs once per wait, whichever way the wait ends. The 1.5 becomes a named constant beside the helper.

For the tap I use Input.GetMouseButtonDown(0), which Unity by default also raises for a touch. The helper yields a frame before its first check, so a press in the very frame that starts the wait is not taken as a request to skip it. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game still stretches the timed part. This is raw input, so a tap anywhere counts, even on another widget. That seems right for a full-screen page, but whether any button is active during the pause still has to be checked, as does whether anything can start delayNextProc twice, since one tap would then end both waits together.

Take a steady frame time of 0.25 seconds and no tap. Today the next step comes after about 1.5 seconds; with the helper, elapsed reaches 1.5 after six frames and the loop ends, so the timing matches to within a frame. Now take a tap on the second frame after the wait begins. Today it is ignored and the player still waits the full 1.5 seconds; with the helper the wait ends on that frame, about 0.5 seconds in, and the MapPopMessage check follows directly. A non-empty message still leads to the popup, so a tap skips the pause and never the message.

A test should pin down four things: no tap gives the full pause, a tap part way through ends it, a press in the starting frame does not, and both the empty and the non-empty MapPopMessage are handled after an early end. The map page creates this page, calls Init and then setFocusPosition, and needs no change. The header comment states the wait as a flat 1.5 seconds, so it has to mention the tap as well.

@@ -4,8 +4,8 @@
  * Start runs. Start loads the sound and the sprite animation asynchronously. Each completion
  * callback sets its flag, and playAniAndSe starts both only once both flags are set, in whatever
  * order the loads finish. When the animation ends, or at once if none loaded, delayNextProc waits
- * 1.5 seconds, shows an optional popup message and then the advice. The next button appears when
- * typing finishes.
+ * up to 1.5 seconds, or until the player taps the screen, shows an optional popup message and then
+ * the advice. The next button appears when typing finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -233,9 +233,32 @@
 		GM.MoveSceneNoStack(csGameManager.SceneState.STORY_MAP, socMap);
 	}
 
+	private const float NEXT_PROC_WAIT_SEC = 1.5f;	// 次の手順へ進むまでの最大待ち時間(秒)
+
+	/// <summary>
+	/// Waits for the given number of seconds, but ends early when the player taps the screen.
+	/// </summary>
+	private IEnumerator waitForTimeOrTap(float sec)
+	{
+		float elapsed = 0f;
+		while(elapsed < sec)
+		{
+			// The frame is yielded before the check, so a tap made in the frame that starts the
+			// wait does not skip it.
+			yield return null;
+			if(Input.GetMouseButtonDown(0))
+			{	// タップされたら、待ち時間を終了
+				yield break;
+			}
+			// Time.deltaTime follows the time scale, as WaitForSeconds does.
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private IEnumerator delayNextProc()
 	{
-		yield return new WaitForSeconds(1.5f);
+		// タップで待ち時間を飛ばせる
+		yield return StartCoroutine(waitForTimeOrTap(NEXT_PROC_WAIT_SEC));
 		if(!string.IsNullOrEmpty(_data.MapPopMessage))
 		{
 			// Both callbacks given to the popup call showAdviceMessage, so either response goes on
